Reading a location from JSON into a world object that already holds one does not fully replace the old location. Lookups by state group id and object id still answer for groups and objects that belonged only to the previous root. If one part of the new description cannot be read, the world is left with some parts new and some old. A read should replace the location as a whole: lookups know only the current root, and a part that fails to read leaves the world as it was. First-time reads and cloning must behave as today.

The present fromJSON writes straight into the fields: root first, then graph, graphAccessibility and cameraBorder, and only then does it call rebuildReferences. On a freshly constructed world that is harmless, because the fields are unset and both lookups start as empty dictionaries. It is a public method on an object that may already hold a location, though, and there it goes wrong in two separate ways.

The first is the lookups. rebuildReferences calls setParentWorld on the root and goes directly into the loop over root.stateGroups, without emptying anything. The field comments say that a later entry with the same id replaces an earlier one, and that is the only way an old entry ever leaves. An id that exists in the old root and not in the new one therefore survives, pointing into a tree the world no longer owns.

Take a world read from a description whose root has state groups "gate" and "bridge", and then read again from one that has only "gate". Under the present lines, stateGroups ends with two entries: "gate" refers to the new group, while "bridge" still refers to the old one. With the lookups emptied before they are filled, it ends with one entry, "gate", and "bridge" is absent. idObjects is filled the same way and has the same problem.

This matters because WorldRenderer checks world.stateGroups.ContainsKey(id) and world.idObjects.ContainsKey(id) before it takes the value. A stale key passes that check, so the renderer would work on a group or object that is not part of the current location. The check is meant to answer whether the location has this id, and it can only do so if the dictionary describes the current root and nothing else.

The second problem is order. Suppose root reads well and reading graph throws. The present code has already assigned the new root, while graph, graphAccessibility, cameraBorder and both lookups are still the old ones, and setParentWorld has not run on the new root. If I read all four parts into locals first, the same input throws the same exception from the same read, but every field still belongs to the old location. The reads keep their keys and their order, so the stored format is untouched.

I want one private method that takes the four parts, assigns them and indexes the root. Two extra Clear calls inside rebuildReferences would cure the stale ids but not the half-finished read, and reading into locals alone would cure only the latter. Putting the assignment and the indexing together also means that fromJSON and clone can no longer differ in how a root becomes current. I considered turning root into a property that reindexes whenever it is set, but it is a public field today, and other code may probably assign a group before its contents are complete. Indexing at that moment would be a new side effect for such code.

For the lookups I prefer clearing the existing dictionaries to creating new ones. Both fields are public, so a holder of the dictionary itself would see the new contents instead of keeping a detached old copy. Clearing happens after setParentWorld and before the first loop. Groups without a statesGroupId are still skipped, and duplicates still resolve to the last entry, since the loops themselves do not change.

Cloning should come out the same. The target is a new SerWorld, so its lookups are empty and clearing them does nothing. The root is still cloned first, the track is still released on the shared graph before indexing, and the graph, accessibility graph and camera borders are still handed over without copying. WorldRenderer clones the incoming world and then sets worldTransform, worldState and heroSpawningPoints on the copy, so those values are not something this method needs to supply.

There are limits I accept. The guarantee covers reading the four parts; an exception thrown while the new root is being indexed would come after the fields have switched. Runtime fields such as worldState also keep whatever they held before a second read, because they do not come from the description and their owner assigns them separately. The old root is not told that it has been replaced either, so it probably still refers to this world. Whether SerGroup tolerates a null parent would have to be checked before I detach it, and the lookups do not depend on that.

A test should read two descriptions into one world and pin down that an id found only in the first is gone from both lookups, while a shared id resolves to the group or object from the second. Another should make the second description fail at the camera part, the last one read, and assert that root, graph, graphAccessibility, cameraBorder and the lookups are all unchanged. A third should clone a world and check that its lookups return the cloned groups and that the source lookups still return the source's own. The comments describing how the lookups are filled need to say that they are emptied first.

@@ -1,8 +1,10 @@
 /*
  * Holds a whole location: the root object group, the navigation graph, the accessibility graph and
  * the camera borders. These four are the only parts written to and read from JSON. The other
- * fields exist only at runtime. rebuildReferences fills the stateGroups and idObjects lookups from
- * the root group and must run after root is set, which both fromJSON and clone do.
+ * fields exist only at runtime. fromJSON and clone replace the four parts together through
+ * setContent, which runs rebuildReferences once root is set. That empties the stateGroups and
+ * idObjects lookups and fills them again from the new root group, so nothing of an earlier root
+ * stays in them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +34,13 @@
         public Transform worldTransform;
         public WorldRenderer worldRenderer;
         /// <summary>
-        /// Maps statesGroupId to its group; filled by rebuildReferences, where a later group with
-        /// the same id replaces an earlier one.
+        /// Maps statesGroupId to its group; emptied and filled by rebuildReferences, so it holds only
+        /// groups of the root indexed last. A later group with the same id replaces an earlier one.
         /// </summary>
         public Dictionary<string, SerGroup> stateGroups = new Dictionary<string, SerGroup>();
         /// <summary>
-        /// Maps object id to object, filled the same way, so duplicate ids keep the last object.
+        /// Maps object id to object, emptied and filled the same way, so it holds only objects of the
+        /// root indexed last and duplicate ids keep the last object.
         /// </summary>
         public Dictionary<string, SerObject> idObjects = new Dictionary<string, SerObject>();
         public Dictionary<string, string> worldState;
@@ -55,13 +58,10 @@
             // Only root is copied through clone(). The graph, accessibility graph and camera
             // borders are assigned as they are, and runtime fields such as worldState are not
             // carried over.
-            world.root = root.clone();
-            world.graph = graph;
-            world.graph.releaseTrack();
-            world.graphAccessibility = graphAccessibility;
-            world.cameraBorder = cameraBorder;
-            // Indexes the cloned root so that stateGroups and idObjects refer to the copies.
-            world.rebuildReferences();
+            SerGroup clonedRoot = root.clone();
+            graph.releaseTrack();
+            // Also indexes the cloned root, so that stateGroups and idObjects refer to the copies.
+            world.setContent(clonedRoot, graph, graphAccessibility, cameraBorder);
             return world;
         }
 
@@ -75,9 +75,31 @@
             return obj;
         }
 
+        /// <summary>
+        /// Replaces the four stored parts together and indexes the new root. Callers must have all
+        /// four ready beforehand, so that the world never mixes parts of two locations.
+        /// </summary>
+        private void setContent(
+            SerGroup newRoot,
+            Graph newGraph,
+            GraphAccessibility newGraphAccessibility,
+            List<SerCameraBorderInfo> newCameraBorder)
+        {
+            root = newRoot;
+            graph = newGraph;
+            graphAccessibility = newGraphAccessibility;
+            cameraBorder = newCameraBorder;
+            rebuildReferences();
+        }
+
+        /// <summary>
+        /// Indexes the current root. Entries left from an earlier root are dropped first.
+        /// </summary>
         private void rebuildReferences()
         {
             root.setParentWorld(this);
+            stateGroups.Clear();
+            idObjects.Clear();
             foreach (SerGroup serGroup in root.stateGroups)
             {
                 // Groups without a statesGroupId are not indexed.
@@ -94,12 +116,13 @@
 
         public override void fromJSON(JSONObject obj)
         {
-            root = JSONObject.read<SerGroup>(obj.getObject("root"));
-            graph = JSONObject.read<Graph>(obj.getObject("graph"));
-            graphAccessibility = JSONObject.read<GraphAccessibility>(obj.getObject("graphAccessibility"));
-            cameraBorder = JSONArray.read<SerCameraBorderInfo>(obj.getArray("camera"));
-            // Runs last, once root has been read.
-            rebuildReferences();
+            // All four parts are read before any field changes: if one of them fails to read, this
+            // world keeps the location it had.
+            SerGroup newRoot = JSONObject.read<SerGroup>(obj.getObject("root"));
+            Graph newGraph = JSONObject.read<Graph>(obj.getObject("graph"));
+            GraphAccessibility newGraphAccessibility = JSONObject.read<GraphAccessibility>(obj.getObject("graphAccessibility"));
+            List<SerCameraBorderInfo> newCameraBorder = JSONArray.read<SerCameraBorderInfo>(obj.getArray("camera"));
+            setContent(newRoot, newGraph, newGraphAccessibility, newCameraBorder);
         }
     }
 }
